DetectEncoding guesses wrong for several ordinary inputs. UTF-16 text with a byte order mark but no declaration comes back as UTF-8, as does big-endian UTF-16 without a mark, and a stream holding one character comes back as UTF-16. An encoding name cut off by the short read makes it throw.

It should recognise UTF-16 and UTF-32 in both byte orders, with or without a mark, and let such a mark outrank the declared name. Longer declarations should be read, ignoring anything after them. Unterminated names and single-character streams should give UTF-8. A wrong guess garbles the whole document.

DetectEncoding wraps the stream in a StreamReader, reads up to 60 characters into a zero-filled array and decides from those characters alone. It has three outcomes: the encoding named in a declaration, Encoding.Unicode when positions 1, 3 and 5 hold zero characters, and Encoding.UTF8 for everything else. The third outcome also catches inputs whose encoding can be known from their first bytes, and the second catches two inputs that it should not.

The byte order mark is the clearest loss. A StreamReader built from a stream alone looks for a mark on its first read, switches its decoder and removes the mark from the text. Take the bytes FF FE followed by `<a/>` in little-endian UTF-16. The array then starts with '<' and 'a', there are no zero characters to notice, and the method returns Encoding.UTF8. The reader has found the right answer, and the present code never asks for it.

The reader exposes that answer as CurrentEncoding, which is reliable once a read has taken place. I therefore check it directly after the read and return it when its code page is not the UTF-8 one. The FF FE example then gives little-endian UTF-16. The alternative is to compare the leading bytes by hand, but that repeats what the StreamReader does and has to put the UTF-32 mark before the UTF-16 one, because FF FE 00 00 begins with FF FE.

A UTF-16 or UTF-32 mark has to win over the declared name. A big-endian document with the mark FE FF often declares just utf-16, and Encoding.GetEncoding maps that name to the little-endian encoding, so the present code returns the wrong byte order. A UTF-8 mark is different: the reader's encoding is UTF-8 with or without it, so the code goes on to the declaration exactly as it does now. I do not want to change the result for a document that has a UTF-8 mark and declares something else.

Without a mark, the reader decodes the bytes as UTF-8 and the zero bytes of wide encodings appear as zero characters. The present test knows only one arrangement. Big-endian UTF-16 starts with 00 3C 00 3F 00 78, so content[0] is zero, the test fails and the result is Encoding.UTF8. Little-endian UTF-32 starts with 3C 00 00 00 3F 00 00 00, which does have zeros at positions 1, 3 and 5, so it is taken for UTF-16.

I move this decision into a helper, GuessFromZeros, which keeps the existing condition as its first pattern. Inside that pattern, zeros at positions 2 and 6 as well mean UTF-32, provided more than three characters were read. A second pattern has zeros at positions 0, 2 and 4. A non-zero character at position 1 then means big-endian UTF-16, and a zero there with a non-zero character at position 3 means big-endian UTF-32. The six bytes above therefore give Encoding.BigEndianUnicode, while an array of nothing but zeros still ends at UTF-8.

The helper also needs the number of characters read, because unread slots in the array are zeros too. A stream that holds only the letter a leaves content[0] as 'a' and every other slot at zero. That satisfies the present condition, so the method returns Encoding.Unicode for a one-byte stream. With fewer than two characters the helper returns UTF-8. The same letter in little-endian UTF-16 is the two bytes 61 00, so the length is 2 and the result is still Encoding.Unicode.

The declaration branch suffers from the 60-character limit. Suppose the opening double quote of the encoding value is at position 55 and the name is iso-8859-1. The name starts at 56 and its closing quote is at 66, beyond what was read. IndexOf returns -1, the string constructor is given a length of -57, and the caller gets an ArgumentOutOfRangeException for a valid document. If the marker itself lies past the limit, the declared name is silently ignored and UTF-8 comes back.

I raise the limit to 256 characters through a constant, HeadLength. The declaration in the example then fits, the closing quote is found at 66 and Encoding.GetEncoding receives iso-8859-1. By default a StreamReader fills a buffer of 1024 bytes anyway, so for most streams the larger limit takes no more from the source than today. I also replace Read with ReadBlock, because Read may stop early when the underlying stream delivers a small piece, and that would cut the declaration at an arbitrary point.

ReadBlock has one cost: on a stream that stays open without sending more data, it waits until 256 characters have arrived or the stream ends. NumericTag calls DetectEncoding with a stream, and that stream is probably a finite part of a document, but this still has to be checked. The position moves past the examined characters as before, so I state that in the method's documentation instead of rewinding. Rewinding would be a new behaviour, and it would fail on streams that cannot seek.

A longer read brings a risk of its own, since more of the document after the declaration becomes searchable. An attribute on the root element could then match one of the markers and be taken for the encoding name. This can already happen within 60 characters when the declaration is short. I cut headLine at the first "?>", so that only the declaration is searched, and when no "?>" was read the whole text is used. The comparison is ordinal because this is syntax and not language.

The double-quoted and single-quoted branches do the same work with different quote characters, and both trust that the closing quote exists. I give them one helper, GetNamedEncoding, which returns UTF-8 when the quote is missing. That is the result the method already uses for a declaration with neither marker, so a malformed name and an absent name are treated alike. A complete but unknown name still reaches Encoding.GetEncoding and still throws ArgumentException, because hiding that would conceal a real problem with the document.

The marker strings from StringTable.GetString2 stay as they are, and so does the rule that the start index moves by seperator.Length in both forms. I also leave alone the case where plain single-byte text declares a UTF-16 name without any mark. The name is honoured there today, and overruling it is a separate decision from reading marks and zeros correctly.

Tests should pin the result for each of the two UTF-16 and two UTF-32 layouts, both with a mark and without one. They should also cover the empty stream, the one-character stream, the 61 00 stream and a FE FF document that declares utf-16. For declarations, I want the name closing at position 66, an unterminated name in each quote style, an unknown name that still throws, and a root attribute that resembles a marker. A stream that returns a few bytes per call, starting after any mark, should give the same result as a MemoryStream with the same content.

@@ -3,8 +3,8 @@
  * entries, plus a check that guesses a stream's text encoding. Writers for archive entries and
  * plain streams use UTF-8 without a byte order mark and take a flag for escaping invalid
  * characters. Archive-entry readers take a flag for decoding names. DetectEncoding reads the first
- * characters and returns the encoding named in an XML declaration, UTF-16 for interleaved zero
- * characters, or UTF-8 otherwise.
+ * characters and returns the encoding of a UTF-16 or UTF-32 byte order mark, the one named in an
+ * XML declaration, UTF-16 or UTF-32 for interleaved zero characters, or UTF-8 otherwise.
  */
 using System;
 using System.Text;
@@ -13,6 +13,10 @@
 
 internal sealed class EncodingDetector2
 {
+    // Number of characters DetectEncoding examines; long enough for a declaration with extra
+    // attributes or spacing.
+    private const int HeadLength = 256;
+
     private EncodingDetector2()
     {
     }
@@ -90,38 +94,48 @@
       return _xwVISValidator;
     }
 
+    /// <summary>
+    /// Guesses the text encoding from the start of a stream.
+    /// </summary>
+    /// <param name="stream">Read from its current position, which is not restored.</param>
+    /// <returns>The encoding found, or UTF-8 when nothing points to another one.</returns>
     internal static Encoding DetectEncoding( Stream stream)
     {
       // The StreamReader reads ahead from stream, so the stream's position moves past the
       // characters examined.
       StreamReader sr = new StreamReader( stream);
-      // Up to 60 characters are checked. On an empty stream the array stays all zero characters,
-      // which falls through to UTF-8.
-      char[] content = new char[ 60];
-      int len = sr.Read( content, 0, content.Length);
+      // Up to HeadLength characters are checked; ReadBlock goes on after a short read. On an empty
+      // stream the array stays all zero characters, which falls through to UTF-8.
+      char[] content = new char[ HeadLength];
+      int len = sr.ReadBlock( content, 0, content.Length);
+      // The reader switches CurrentEncoding when it meets a byte order mark. A UTF-16 or UTF-32 mark
+      // outranks the declaration; after a UTF-8 mark the declaration is still read.
+      if ( sr.CurrentEncoding.CodePage != Encoding.UTF8.CodePage )
+      {
+        return sr.CurrentEncoding;
+      }
       if ( content[ 0] == '<' && content[ 1] == '?')
       {
+        // Only the declaration is searched, not the elements that follow it.
         string headLine = new string( content, 0, len);
+        int close = headLine.IndexOf( "?>", StringComparison.Ordinal);
+        if ( close != -1 )
+        {
+          headLine = headLine.Substring( 0, close);
+        }
         string seperator = StringTable.GetString2(-231303812);
         int pos = headLine.IndexOf( seperator);
         int _pos = headLine.IndexOf( StringTable.GetString2(-231303859));
         // The quoted value after the first marker string is taken as the encoding name; a closing
-        // double quote must follow within the characters read.
+        // double quote must follow within the declaration, or UTF-8 is assumed.
         if ( pos != -1)
         {
-          pos += seperator.Length;
-          int end = headLine.IndexOf( '"', pos);
-          string qq = new string( content, pos, end - pos);
-          // Encoding.GetEncoding throws ArgumentException for a name it does not know.
-          return Encoding.GetEncoding( qq);
+          return GetNamedEncoding( headLine, pos + seperator.Length, '"');
         }
         else if ( _pos != -1)
         {
           // Single-quoted form; the start index is advanced by the length of seperator.
-          _pos += seperator.Length;
-          int _end = headLine.IndexOf( '\'', _pos);
-          string _qq = new string( content, _pos, _end - _pos);
-          return Encoding.GetEncoding( _qq);
+          return GetNamedEncoding( headLine, _pos + seperator.Length, '\'');
         }
         else
         {
@@ -129,16 +143,49 @@
           return Encoding.UTF8;
         }
       }
-      else if ( content[ 0] != 0 && content[ 1]== 0 && content[ 3]== 0 && content[ 5] == 0)
+      else
       {
-        // Zero characters at positions 1, 3 and 5 match UTF-16 little-endian text without a byte
-        // order mark read as UTF-8. For example, the bytes 3C 00 3F 00 78 00 decode to '<', zero,
-        // '?', zero, 'x', zero.
-        return Encoding.Unicode;
+        return GuessFromZeros( content, len);
       }
-      else
+    }
+
+    private static Encoding GetNamedEncoding( string headLine, int start, char quote)
+    {
+      int end = headLine.IndexOf( quote, start);
+      if ( end == -1 )
       {
         return Encoding.UTF8;
       }
+      // Encoding.GetEncoding throws ArgumentException for a name it does not know.
+      return Encoding.GetEncoding( headLine.Substring( start, end - start));
+    }
+
+    private static Encoding GuessFromZeros( char[] content, int len)
+    {
+      // Unread slots are zero too, so a single character says nothing about its neighbours.
+      if ( len < 2 )
+      {
+        return Encoding.UTF8;
+      }
+      if ( content[ 0] != 0 && content[ 1] == 0 && content[ 3] == 0 && content[ 5] == 0)
+      {
+        // Little-endian text without a byte order mark, read as UTF-8. The bytes 3C 00 3F 00 78 00
+        // are UTF-16; UTF-32 has zeros at positions 2 and 6 as well.
+        bool wide = len > 3 && content[ 2] == 0 && content[ 6] == 0;
+        return wide ? Encoding.UTF32 : Encoding.Unicode;
+      }
+      if ( content[ 0] == 0 && content[ 2] == 0 && content[ 4] == 0)
+      {
+        // Big-endian text: 00 3C 00 3F is UTF-16 and 00 00 00 3C is UTF-32.
+        if ( content[ 1] != 0 )
+        {
+          return Encoding.BigEndianUnicode;
+        }
+        if ( content[ 3] != 0 )
+        {
+          return new System.Text.UTF32Encoding( true, true);
+        }
+      }
+      return Encoding.UTF8;
     }
 }
